Simplify the league ranking row. Its comparison writes out the same "higher gives 1, lower gives -1" branching three times, once each for power, level and name, so the ordering rule is hard to see and easy to break in one branch only. The refresh code also mixes choosing the rank colour with filling in the row, and repeats the colour assignment for every text.

Each rule should be stated once and be readable at a glance. Nothing may change for players or callers: same ordering, same 1, 0 and -1 results, same colours for every rank.

The comparison method is the heart of this. After the cast to P_SimpleLeagueInfo it asks whether Power differs, and if so opens a nested if/else that returns 1 or -1. It then does the same for Level and again for Name, with a final else that returns 0. The actual rule is one sentence, power first, then level, then ordinal name, but it is spread over three copies of the same block. What varies between the copies is only the pair of values being compared and, for the name, the use of string.CompareOrdinal instead of a direct greater-than test.

That shape is a real maintenance hazard. If someone adds a further tie-breaker or turns a direction round, they have to copy or alter a whole nested block, and a swapped sign in one of them looks almost identical to a correct one. Nothing is wrong with the results today. The weakness is that checking them means reading every branch separately.

The refresh code has a milder version of the same trouble. A switch on the rank sits in the middle of filling the row and calls _ColorConfig.GetQuaColor with 6, 5, 4 or 2. Then the chosen colour is assigned four times, to the rank, level, power and commander texts. The set of texts that share the row colour exists only as that run of assignments, so a new text on the row has to be remembered there as well.

For the comparison I keep a single result and let each later criterion run only while that result is still zero. Power is compared with the integer CompareTo, then Level the same way, then Name with string.CompareOrdinal. This puts the three criteria in priority order down the page, and another one would be one more short step. The cast at the top stays as it is, along with its comment, so a wrong argument type still fails there with the same exception.

One detail needs care. string.CompareOrdinal promises only the sign of its result, not its size, while the present code turns any positive value into 1 and everything else in that branch into -1. If I returned the raw value, a caller could see a 3 where it gets 1 now. The list code that calls this is probably interested only in the sign, but I would have to check every use to rely on that. Passing the final result through System.Math.Sign keeps the contract exactly and costs one call. I write the qualified name so that no extra using line is needed.

I considered a small helper that takes two integers and returns 1, 0 or -1, but integer CompareTo already does that. I also considered subtracting one power from the other, which is shorter still, but subtraction can overflow for values far apart and then report the wrong sign. CompareTo has no such problem, so it is the safer replacement for the present greater-than tests.

Take a row with power 5000 and level 12 against a target with power 5000 and level 15. Today the power test finds no difference, the level test does, 12 is not greater than 15, and the method returns -1. In the new form the power comparison gives 0, the level comparison gives -1, the name step is skipped because the result is no longer zero, and the sign of -1 is -1.

Now let power and level both match, with the row named "Delta" and the target named "Alpha". Today the names differ, the ordinal comparison is positive, and the answer is 1. In the new form the first two steps give 0, the ordinal comparison gives some positive number, and Math.Sign brings it to 1. If the names match as well, the present code drops to its last else and returns 0, and the new code gets 0 from the ordinal comparison. Two null names count as equal in both forms, and a null on one side sorts below a real string in both.

For the colours I move the switch into a private static method, GetRankColor, which returns the colour directly. Rank 1 still asks for quality colour 6, rank 2 for 5, rank 3 for 4, and anything else for 2. So rank 2 gives GetQuaColor(5) before and after, and an odd value such as 0 still lands in the default case. A lookup array indexed by rank would be a little shorter, but it would need bounds handling for ranks outside the top three, and the switch already covers those plainly.

For the repeated assignments I gather the four texts into an array, _rowTexts, once they have been found in OnCreate, and loop over it in Refresh. The array belongs in OnCreate because that is where the references are set, and building it there avoids allocating one on each refresh. The loop goes through the texts in the order used today. The flag stays out of the array, since it takes its colour through SetState together with the league id and the font size of the rank text, and that call keeps receiving the same local colour.

The header comment says that OnCreate must run before Refresh because it finds the text fields and the flag. That remains true, but the reason is now slightly wider, as the shared-colour array is filled there too, so I extend the sentence. The _D_Rank code creates these rows through ListViewStart and AddNewLine with this class as the type argument. The class name, the Refresh signature and the CompareTo signature all stay put, so those calls need no attention.

A test should pin the comparison first: higher and lower power, equal power with different levels, equal power and level with names on either side, and a full tie. It should assert exactly 1, -1 and 0 rather than just the sign, using names whose first letters are several characters apart, since that is the case where a raw ordinal result could leak out. A case where power and level disagree would confirm the priority. For the colours, ranks 1 to 4 are enough, checking that all four texts end up with the same expected colour.

@@ -4,7 +4,7 @@
  * every other rank gets colour 2. CompareTo compares this row against a P_SimpleLeagueInfo rather
  * than another row. It orders by power, then level, then ordinal name, and returns 1 when this
  * row's value is higher. OnCreate must run before Refresh, because it finds the text fields and
- * the flag.
+ * the flag, and gathers the texts that share the row colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,25 @@
     private Text _textLevel;
     private Text _textPpt;
     private Text _textCommander;
+    // Every text that takes the row colour; filled in OnCreate.
+    private Text[] _rowTexts;
     private _StateFlag _union;
     public int Rank { get; private set; }
     public int Level { get; private set; }
     public int Power { get; private set; }
     public string Name { get; private set; }
     private P_SimpleLeagueInfo _rankData;
+
+    private static Color GetRankColor(int rank)
+    {
+        switch (rank)
+        {
+            case 1: return _ColorConfig.GetQuaColor(6);
+            case 2: return _ColorConfig.GetQuaColor(5);
+            case 3: return _ColorConfig.GetQuaColor(4);
+            default: return _ColorConfig.GetQuaColor(2);
+        }
+    }
 
     public void Refresh(P_SimpleLeagueInfo rankData)
     {
@@ -37,18 +50,11 @@
         _textLevel.text = string.Format(Lang.Get("Lv.{0}"), this.Level);
         _textPpt.text = GlobalUtils.NumFormatPower(Power);
         _textCommander.text = rankData.commander_name;
-        Color _color;
-        switch (this.Rank)
+        Color _color = GetRankColor(this.Rank);
+        foreach (Text text in _rowTexts)
         {
-            case 1: _color = _ColorConfig.GetQuaColor(6); break;
-            case 2: _color = _ColorConfig.GetQuaColor(5); break;
-            case 3: _color = _ColorConfig.GetQuaColor(4); break;
-            default: _color = _ColorConfig.GetQuaColor(2); break;
+            text.color = _color;
         }
-        _textRank.color = _color;
-        _textLevel.color = _color;
-        _textPpt.color = _color;
-        _textCommander.color = _color;
         // The flag gets the row colour and the rank text's font size so that it matches the row.
         _union.SetState(rankData.id, true, _color, _textRank.fontSize);
     }
@@ -57,45 +63,19 @@
     {
         // The argument must be a P_SimpleLeagueInfo, or the cast throws InvalidCastException.
         P_SimpleLeagueInfo target = (P_SimpleLeagueInfo)obj;
-        if (Power != target.power)
+        int result = Power.CompareTo(target.power);
+        if (result == 0)
         {
-            if (Power > target.power)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            result = Level.CompareTo(target.lv);
         }
-        else if (Level != target.lv)
-        {
-            if (Level > target.lv)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else if (Name != target.name)
+        if (result == 0)
         {
             // Ordinal comparison decides ties on name, independent of culture; identical power,
             // level and name return 0.
-            if (string.CompareOrdinal(Name, target.name) > 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            result = string.CompareOrdinal(Name, target.name);
         }
-        else
-        {
-            return 0;
-        }
+        // CompareOrdinal only promises a sign, so reduce the result to 1, 0 or -1.
+        return System.Math.Sign(result);
     }
 
     public override void OnCreate()
@@ -104,6 +84,7 @@
         _textLevel = transform.Find<Text>("Lv");
         _textPpt = transform.Find<Text>("Power");
         _textCommander = transform.Find<Text>("Commander");
+        _rowTexts = new Text[] { _textRank, _textLevel, _textPpt, _textCommander };
         _union = new _StateFlag(transform.Find("_UnionIcon/Image"));
     }
 }
